The path pickers show the chosen path in a read-only text box. When the path is longer than the box, part of it is cut off, and an operator has to scroll through the text to read it. Hovering over the box should show the complete path whenever it does not fit. A path that fits should bring up no tooltip, so that short values stay free of clutter.

The text box is created read-only and anchored left and right, so its width follows the control and not the path. The PathText setter assigns the text, turning null into an empty string, and puts the caret behind the last character. Nothing else helps with a path wider than the box. The user sees a fragment, and because two long paths can share the same beginning or end, that fragment may not tell them apart. DirectoryPicker, FilePicker and DeviceAddressPicker all derive from this class, so the remedy belongs here and not in each of them.

I considered setting the tooltip to the text unconditionally in the setter. That is shorter, but it repeats a short path the user can already read. Instead I measure the text with TextRenderer in the text box's own font and compare the result with textBox.ClientSize.Width. If the text is wider, the tooltip carries the full text, otherwise an empty string, which means no tooltip. The measurement includes a little default padding, so a path that only just fits may still get a tooltip. I prefer erring in that direction to leaving a clipped path without help.

The answer depends on the text, the font and the width, and only the first passes through the setter. I therefore evaluate it in two situations: when PathText is assigned, and when the pointer enters the text box. The second covers a picker that is resized or given another font after its path is set. The first covers a path that changes while the pointer already rests on the box, which would otherwise leave the old path in the tooltip. Paths may contain ampersands, so I measure with NoPrefix, which counts them as ordinary characters, and with SingleLine, since the box shows one line.

Take a text box with a client width of 160 pixels. A path that measures 420 pixels is clipped today and hovering shows nothing; afterwards hovering shows all of it. A path that measures 90 pixels gets no tooltip either before or after. Assigning null still produces an empty text box, and the tooltip text is then empty too, so a tooltip left from an earlier long path disappears. The value PathText returns is the same in every case, because the tooltip only reads the text.

The ToolTip is a component of its own and not a child control, so disposing the picker does not release it. I override Dispose to do that and then call the base. A test should use a small derived picker and pin down three things: a long path yields the full text as tooltip, a short or null path yields an empty one, and narrowing the picker after the assignment yields the full text once the pointer enters. Checking by hand that the tooltip really appears over a read-only box is also worthwhile.

@@ -21,15 +21,18 @@
 	{
 		TextBox textBox;
 		Button button;
+		System.Windows.Forms.ToolTip toolTip;
 
 		protected abstract void OnBrowseClick();
 
 		public BaseFilesystemPicker()
 		{
 			SetStyle(System.Windows.Forms.ControlStyles.FixedHeight, true);
+			toolTip = new System.Windows.Forms.ToolTip();
 			textBox = new TextBox();
 			textBox.ReadOnly = true;
 			textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			textBox.MouseEnter += textBox_MouseEnter;
 			button = new Button();
 			button.Text = "...";
 			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -170,7 +173,37 @@
 				textBox.Text = value ?? string.Empty;
 				// Places the caret after the last character of the new text.
 				textBox.Select(textBox.Text.Length, 0);
-			}
+				UpdatePathToolTip();
+			}
+		}
+
+		void textBox_MouseEnter(object sender, EventArgs e)
+		{
+			// The width or the font may have changed since the path was set.
+			UpdatePathToolTip();
+		}
+
+		/// <summary>
+		/// Offers the whole path as a tooltip when it is wider than the text box, and no tooltip
+		/// when it fits.
+		/// </summary>
+		void UpdatePathToolTip()
+		{
+			string text = textBox.Text;
+			// NoPrefix measures an ampersand in a path as an ordinary character.
+			Size textSize = TextRenderer.MeasureText(text, textBox.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			toolTip.SetToolTip(textBox, textSize.Width > textBox.ClientSize.Width ? text : string.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				toolTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
